Make gives the caller no account of an incomplete drawing. If the template does not open, the page has no BASE widget, or a frame, column or level block is missing, the work stops or carries on in silence, and the user gets a schema with a feeder absent or columns stacked on one another. After Make returns, callers should be able to read what could not be drawn as the model asks, which column it belongs to and which block or widget was involved. The drawing must stay as it is, and a level counts as missing only if it was placed nowhere in its column.

Make returns void, and nearly every failure on the way to a finished drawing ends in a plain return or in a fallback position. If OpenDataBase gives anything but ErrCode.eOk, the lambda returns, and the comment there admits that no error reaches the caller. If the page has no BASE widget, it returns again. If the document or the page cannot be created, MakeDocument gives false. In all of these cases the caller sees the same thing as after a perfect run.

The partial failures are worse, because they leave a drawing that looks plausible. When a column's block cannot be made, MakeColumn returns the point it was given, so the next column is drawn where the missing one would have been. Take three columns where the second names a block that the template lacks. Today the first column is drawn, the third takes the second's place, and the schema simply reads as a two-column schema. For an electrical diagram, a feeder that vanishes without a trace is the outcome I most want to expose.

With the new lines the same input gives the same drawing, and the DrawingIssues property then holds one entry: kind ColumnBlockMissing, column number 2, and the block name the model asked for. The number matters because several columns can share one block name, so the name alone would not say which feeder is gone. I count from 1 because the reader of this is a person looking at a schema, and I keep 0 for the page and the frame.

I considered throwing on the first failure. That would turn a drawing with one missing block into no drawing at all, and the code clearly prefers to carry on with whatever it can place. It would also change what the existing caller gets: ReportGenerator builds the maker with its five services and calls Make with a file name and a schema, and it expects nothing back. Changing the return type is possible, but a property beside PageFileName suits how this class already exposes its settings and leaves the signature of Make alone.

The list is replaced at the start of every Make rather than cleared. A caller who keeps the result of one run and then starts another should not find the first result emptied under it. The new list is made after the argument guards, so a call rejected for a null argument leaves the previous result standing. If drawing throws halfway, the property holds what had been found up to that point, which is the honest answer.

The levels need the most care. MakeLevels hands each placed block the sibling levels as well as the children, and its comment gives the example of levels A and B where B is also drawn inside A's block if that block has B's widget. A level that finds no anchor in one block is therefore quite normal. If I recorded an issue each time a level is passed over, a healthy template would produce a stream of false reports.

So I record facts during the recursion and judge them afterwards. One LevelTrace is made per column and passed down through every recursive call. A level goes into Anchored when its widget was found in some block, and into Placed when a block was really made for it. Only after the whole recursion for the column has ended does ReportMissingLevels walk the column's levels and decide.

Suppose a column has levels A and B, and only A's block contains the widget B needs. B is placed inside A's block during the recursion and then finds nothing in the column block itself. Under the new lines B is in Placed, so nothing is reported. If neither block has that widget, B is in neither set and gives one LevelAnchorMissing entry with its block and widget names. If the widget exists but no block can be made, B is in Anchored only and gives LevelBlockMissing. These two call for different repairs in the template, so I keep them apart.

The walk goes into the children of a level only if that level was placed. When a parent is absent, its children never had a block to sit in, and listing them all would bury the one fault that has to be fixed. The same reasoning covers a column whose block is missing: it gives one entry, with no list of its levels. A level with no block name asks for nothing to be drawn, so I leave it out, and I treat a frame with no name in the same way. A column is different. It is always meant to appear, so it is reported even if its name is empty.

The NEXT widget is a quieter problem. If a column's block lacks it, pos keeps its old value and the following column is drawn on top of this one. The same happens with the frame, where the columns then start at the BASE point. That is worth reporting, but only if something follows. A last column without NEXT harms nothing, so MakeColumn is told whether another column comes after it, and the frame is checked only when the schema has columns. With two columns that both lack NEXT, the result is a single entry, for column 1.

The early exits each get an entry too. An empty file name draws nothing, so I record it as TemplateNotOpened, the same kind as a database that does not open, because an empty list must never stand for an empty result. Make still returns without an exception there. MakeDocument separates the document from the page, since a failed page probably points to the page template name and a failed document does not. The BASE entry carries the page name along with the widget name.

I leave the texts inside the blocks out of this. An unfilled placeholder is also a flaw in the drawing, but angle brackets may be legitimate text in a template, and telling the two apart is a question of its own. The comment on the property says that texts are not checked, so nobody reads an empty list as a promise about them.

Two comments have to move with the behaviour. The summary of Make says that an empty name returns quietly, which now tells only half the story, and the note at OpenDataBase says that nothing reaches the caller, which becomes false. The positions, the block creation calls, the order of drawing and the progress steps stay as they are in the places I touch. The issue types are nested in the class, because they mean nothing without it and the rest of the namespace stays clear of them.

A test should substitute the page and the template setter and pin down the cases that are easy to get wrong: a sibling level placed only inside another level's block gives no entry, a missing parent gives one entry and none for its children, a missing NEXT is reported for every column but the last, and a second Make leaves the first list untouched. It should also check that the insertion points passed to the page are the same with and without issues. I still have to check that the synchronous progress instance finishes its work before Start returns. Its name says so, and reading the property straight after Make depends on it.

@@ -50,11 +50,18 @@
         /// </summary>
         public string PageFileName { get; set; } = @"A3(297x420)_empty";
 
+        /// <summary>
+        /// What the last Make call could not draw as the model asks; empty if every block was
+        /// placed. Each call starts a new list, so a list taken earlier does not change. Texts
+        /// inside the blocks are not checked.
+        /// </summary>
+        public IReadOnlyList<DrawingIssue> DrawingIssues => _drawingIssues;
+
         #endregion
 
         /// <summary>
-        /// A null file name throws, but an empty one returns quietly after the explode setting has
-        /// been read.
+        /// A null file name throws, but an empty one returns without an exception after the explode
+        /// setting has been read. Whatever could not be drawn is listed in DrawingIssues.
         /// </summary>
         public void Make(string schemaFileName, SchemaModel schema)
         {
@@ -62,11 +69,13 @@
             Guard.ThrowIf.Argument.IsNull(schemaFileName, nameof(schemaFileName));
 
             SchemaFileName = schemaFileName;
+            _drawingIssues = new List<DrawingIssue>();
 
             _doBlockExplode = _projectSettingService.ProjectSettings.DoBlockExplodeOfSchema;
 
             if (string.IsNullOrEmpty(SchemaFileName))
             {
+                AddIssue(DrawingIssueKind.TemplateNotOpened, 0, SchemaFileName);
                 return;
             }
 
@@ -84,12 +93,13 @@
                     {
                         #region Инит
 
-                        // If the template database does not open, the work ends with no document
-                        // and no error reported to the caller.
+                        // If the template database does not open, the work ends with no document,
+                        // and the caller learns of it only from DrawingIssues.
                         var err = _acadDBSetter.OpenDataBase(SchemaFileName, false, true);
 
                         if (err != ErrCode.eOk)
                         {
+                            AddIssue(DrawingIssueKind.TemplateNotOpened, 0, SchemaFileName);
                             return;
                         }
 
@@ -118,6 +128,7 @@
 
                                 if (doc == null)
                                 {
+                                    AddIssue(DrawingIssueKind.BaseWidgetMissing, 0, PageFileName, BaseWidgetName);
                                     return;
                                 }
 
@@ -158,14 +169,26 @@
                 {
                     pos = doc2.Position;
                 }
+                else if (schema.Columns.Count > 0)
+                {
+                    // The columns are about to be drawn over the frame's own insertion point.
+                    AddIssue(DrawingIssueKind.NextWidgetMissing, 0, schema.DocFrameBlockName, NextWidgetName);
+                }
+            }
+            else if (!string.IsNullOrEmpty(schema.DocFrameBlockName))
+            {
+                AddIssue(DrawingIssueKind.FrameBlockMissing, 0, schema.DocFrameBlockName);
             }
 
             var last = pos;
             state.ProgressValue++;
 
+            var columnNumber = 0;
+
             foreach (var schemaColumn in schema.Columns)
             {
-                last = MakeColumn(last, schemaColumn, twl);
+                columnNumber++;
+                last = MakeColumn(last, schemaColumn, twl, columnNumber, columnNumber < schema.Columns.Count);
                 state.ProgressValue++;
             }
 
@@ -200,7 +223,13 @@
             }
         }
 
-        private Point3d MakeColumn(Point3d pos, SchemaColumn column, List<SchemaTextWidget> textWidgets)
+        /// <summary>
+        /// Draws one column and returns the start point of the following one. The column number
+        /// counts from 1 and is used only in DrawingIssues; hasFollowing tells whether a missing
+        /// NEXT widget matters.
+        /// </summary>
+        private Point3d MakeColumn(Point3d pos, SchemaColumn column, List<SchemaTextWidget> textWidgets,
+                                    int columnNumber, bool hasFollowing)
         {
             // Copies the list so column widgets do not carry over into later columns; they are
             // appended, so on repeated names the schema-level values still win.
@@ -211,7 +240,9 @@
             if (block == null)
             {
                 // If the block is missing, the same point is returned, so the next column is drawn
-                // where this one would have been.
+                // where this one would have been. The column's levels are lost with it and are not
+                // listed one by one.
+                AddIssue(DrawingIssueKind.ColumnBlockMissing, columnNumber, column.BlockName);
                 return pos;
             }
 
@@ -220,7 +251,9 @@
 
             var levels = new List<SchemaColumnLevel>(column.Levels);
 
-            MakeLevels(levels, block, lsTextWidgets);
+            var trace = new LevelTrace();
+            MakeLevels(levels, block, lsTextWidgets, trace);
+            ReportMissingLevels(levels, trace, columnNumber);
 
             // NEXT is read before the optional explode, and it gives the start point for the
             // following column.
@@ -229,6 +262,11 @@
             {
                 pos = doc2.Position;
             }
+            else if (hasFollowing)
+            {
+                // The following column is about to be drawn on top of this one.
+                AddIssue(DrawingIssueKind.NextWidgetMissing, columnNumber, column.BlockName, NextWidgetName);
+            }
 
             if (_doBlockExplode)
             {
@@ -244,7 +282,8 @@
         /// this level. Example: with levels [A, B], placing A recurses with [B, A's children]
         /// inside A's block, so B is drawn there too if A's block has B's widget.
         /// </summary>
-        private void MakeLevels(List<SchemaColumnLevel> levels, IRpBlock block, IEnumerable<SchemaTextWidget> textWidgets)
+        private void MakeLevels(List<SchemaColumnLevel> levels, IRpBlock block, IEnumerable<SchemaTextWidget> textWidgets,
+                                LevelTrace trace)
         {
             var lsTextWidgets = new List<SchemaTextWidget>();
             lsTextWidgets.AddRange(textWidgets);
@@ -265,12 +304,18 @@
                     continue;
                 }
 
+                // A level may be offered to several blocks, so nothing is reported here; the trace
+                // is judged when the whole column is done.
+                trace.Anchored.Add(level);
+
                 var nblock = MakeBlock(level, doc1.Position);
 
                 if (nblock == null)
                 {
                     continue;
                 }
+
+                trace.Placed.Add(level);
 
                 // Inserted at the front so a level's own values win over inherited ones. This list
                 // is not reset between loop passes, so a later sibling also sees the widgets of
@@ -281,7 +326,36 @@
                 var buf = new List<SchemaColumnLevel>(levels);
                 buf.AddRange(level.Levels);
 
-                MakeLevels(buf.Where(l => l != level).ToList(), nblock, lsTextWidgets);
+                MakeLevels(buf.Where(l => l != level).ToList(), nblock, lsTextWidgets, trace);
+            }
+        }
+
+        /// <summary>
+        /// Reports the levels that name a block but were placed nowhere in the column. Children are
+        /// looked at only under a placed level, because without their parent they had no block to
+        /// sit in.
+        /// </summary>
+        private void ReportMissingLevels(IEnumerable<SchemaColumnLevel> levels, LevelTrace trace, int columnNumber)
+        {
+            foreach (var level in levels)
+            {
+                if (trace.Placed.Contains(level))
+                {
+                    ReportMissingLevels(level.Levels, trace, columnNumber);
+                    continue;
+                }
+
+                // A level without a block name asks for nothing to be drawn.
+                if (string.IsNullOrEmpty(level.BlockName))
+                {
+                    continue;
+                }
+
+                var kind = trace.Anchored.Contains(level)
+                    ? DrawingIssueKind.LevelBlockMissing
+                    : DrawingIssueKind.LevelAnchorMissing;
+
+                AddIssue(kind, columnNumber, level.BlockName, level.WidgetName);
             }
         }
 
@@ -346,6 +420,7 @@
             _schemaDoc = _acadServicesReportService.MakeDocument();
             if (_schemaDoc == null)
             {
+                AddIssue(DrawingIssueKind.DocumentNotCreated, 0, string.Empty);
                 return false;
             }
 
@@ -354,6 +429,7 @@
             _page = _schemaDoc.MakePageModalSpace(PageFileName);
             if (_page == null)
             {
+                AddIssue(DrawingIssueKind.PageNotCreated, 0, PageFileName);
                 return false;
             }
 
@@ -382,5 +458,73 @@
         private readonly IProjectSettingService _projectSettingService;
         private readonly IAcadDBSetter _acadDBSetter;
         private readonly IAcadReportService _acadServicesReportService;
+
+        #region Замечания к чертежу
+
+        private List<DrawingIssue> _drawingIssues = new List<DrawingIssue>();
+
+        private void AddIssue(DrawingIssueKind kind, int columnNumber, string name, string widgetName = null)
+        {
+            _drawingIssues.Add(new DrawingIssue(kind, columnNumber, name, widgetName));
+        }
+
+        /// <summary>
+        /// What happened to the levels of one column: Anchored holds those whose widget was found
+        /// in some block, Placed holds those for which a block was made.
+        /// </summary>
+        private sealed class LevelTrace
+        {
+            public HashSet<SchemaColumnLevel> Anchored { get; } = new HashSet<SchemaColumnLevel>();
+            public HashSet<SchemaColumnLevel> Placed { get; } = new HashSet<SchemaColumnLevel>();
+        }
+
+        public enum DrawingIssueKind
+        {
+            TemplateNotOpened,
+            DocumentNotCreated,
+            PageNotCreated,
+            BaseWidgetMissing,
+            FrameBlockMissing,
+            ColumnBlockMissing,
+            LevelAnchorMissing,
+            LevelBlockMissing,
+            /// <summary>
+            /// The block is drawn, but the column after it starts at the same point.
+            /// </summary>
+            NextWidgetMissing
+        }
+
+        /// <summary>
+        /// One part of the schema that could not be drawn as the model asks.
+        /// </summary>
+        public sealed class DrawingIssue
+        {
+            internal DrawingIssue(DrawingIssueKind kind, int columnNumber, string name, string widgetName)
+            {
+                Kind = kind;
+                ColumnNumber = columnNumber;
+                Name = name;
+                WidgetName = widgetName;
+            }
+
+            public DrawingIssueKind Kind { get; }
+
+            /// <summary>
+            /// Counts from 1; 0 means the template, the page or the frame.
+            /// </summary>
+            public int ColumnNumber { get; }
+
+            /// <summary>
+            /// The template file, page template or block concerned, depending on Kind.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The widget concerned, or null if the issue is not about a widget.
+            /// </summary>
+            public string WidgetName { get; }
+        }
+
+        #endregion
     }
 }
